Once a hash collection is set up, its slot count only ever changes by growing when a key is added and no slot is left. A caller that knows a large batch is coming cannot make room for it beforehand, and a collection that was briefly large keeps its buffers even when nearly empty. Let callers choose a new capacity at any time, up or down, and be told the capacity they end up with. No key may be lost, existing keys must keep their iteration order, and the result is at least 1. Automatic growth stays as it is.

The only route to a different slot count today is the add path: when UsedCount equals Entries.Length, it calls Grow, and Grow asks QCollectionsUtils.GetNextPrime for the next size. Nobody outside can pick the moment or the number. The summary of Init says the capacity is used as given, so a caller has full control at creation and none afterwards.

That hurts in both directions. A collection set up with 8 slots that is about to take 100 keys has to grow at the ninth key, and again each time the next prime turns out too small. Each growth allocates a new entry buffer, copies all handed-out slots and rebuilds the bucket chains. All of that work is avoidable when the caller already knows the final number.

In the other direction, Clear says outright that the capacity stays, and it ends by resetting three counters. By the summary of Init, 256 slots of 32 bytes fill an 8 KB page exactly, so a collection that once needed that many keeps the whole page for perhaps five keys. The workaround is to build a second collection and move the keys over, which every caller would have to write for itself.

I want one public operation, SetCapacity, that takes the wanted slot count and returns the one in force. Separate calls for reserving and trimming are possible, but both come down to moving the slots into a buffer of another size, and a single number says what the caller means. Someone who only wants to reserve can pass the larger of Capacity and their estimate.

The main constraint is that slots keep their index. Grow promises this today, so that iteration order does not change, and the class summary ties the order to slot index. I therefore do not compact: moving a used slot down into a hole would reorder iteration as a side effect of a memory request. The price is that a single key in a high slot limits how far the collection can shrink, and the summary of SetCapacity has to say so.

The lower bound is then the end of the last used slot. I walk back from UsedCount while the slot is Free, and clamp the request to that position and to 1, the same minimum Init applies. Returning the clamped value matters, because a caller asking for 4 may well get 6. If the clamped value already equals Entries.Length, nothing is touched and no memory moves.

Shrinking has a trap in the free list. Removed slots are chained through Entry.Next, and some of them may lie beyond the new end. If they stayed linked, a later add would take an index outside the buffer. So before resizing I follow the list, unlink every slot at or above the new capacity, lower FreeCount for each one, and set UsedCount to the new capacity. The surviving free slots keep their relative order.

Take 10 slots, all handed out, with keys in slots 0, 1, 2 and 5, and the others removed in the order 3, 4, 6, 7, 8, 9. FreeList is 10, meaning slot 9, and FreeCount is 6. At present the buffer stays at 10 slots whatever the caller wants. With SetCapacity(4), the walk back stops at 6, slots 9, 8, 7 and 6 leave the free list, FreeList becomes 5, FreeCount 2 and UsedCount 6, and the call returns 6.

That example also shows a subtle consequence. The next key would have gone into slot 9, and after the call it goes into slot 4, so it appears earlier in iteration. This is still deterministic, since it follows from the same sequence of calls, but the class summary claims that order depends only on adds and removes. That sentence has to mention capacity changes that drop free slots, and simulation code must call SetCapacity at the same point on every peer.

For the move itself I generalise Grow into Resize, which takes the capacity as an argument, and let the add path pass GetNextPrime of the current length. Automatic growth thus reaches the same sizes under the same condition. Keeping Grow and writing a second copy for the explicit case would duplicate the buffer swap and the rebuild, and two versions of that are easy to let drift apart.

Grow leans on being called only when the collection is full: it asserts that FreeCount is 0 and that every slot is Used. An explicit call can come with holes, so both assertions go, replaced by a check that the new capacity covers UsedCount. In the rebuild loop a Free slot has to be skipped. Linking it into a bucket would overwrite its Next and destroy the free list, which otherwise survives the copy intact because indices do not change.

An emptied or fresh collection can be resized as well, with UsedCount at 0. I make the copy conditional on there being something to copy, since I have not checked whether QBuffer.Copy accepts a count of zero. Grow never had that case, because a full collection holds at least one slot.

Pointers to entries go stale after a resize, exactly as they do after an add that grows. The dictionary's enumerator holds a current entry pointer, so changing capacity in the middle of an iteration is as wrong as adding there, and the summary should warn about it. The dictionary computes its count as UsedCount minus FreeCount, and dropping free slots lowers both by the same amount, so that count holds. A reader of serialized data presumably creates the collection with the written capacity; that still has to be checked for unusual sizes.

Tests should pin down the example above, including the returned 6 and the slot the next key takes. They should also raise the capacity while holes exist and confirm that every key is still found and that the holes are reused before new slots. Going from 8 to 100 and adding 100 keys should leave Capacity at 100. An emptied collection asked for 0 should report 1, accept a key, and then grow normally on the second.

@@ -14,7 +14,8 @@
   /// the key, then (dictionary only) the value. Slots [0, UsedCount) have been handed out; removed
   /// slots are zeroed, marked Free and chained through Entry.Next, and are reused before new slots.
   /// Buckets and Entry.Next store an index plus one, so zeroed memory reads as empty.
-  /// Iteration goes by slot index, so the order depends only on the sequence of adds and removes.
+  /// Iteration goes by slot index, so the order depends only on the sequence of adds and removes,
+  /// and on the SetCapacity calls between them that drop free slots.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public unsafe struct QHashCollection {
@@ -79,7 +80,8 @@
     /// Sets up an empty collection with an explicit slot layout (the dictionary places its value
     /// after the key). The capacity is used as given (at least 1): the slot buffer is one heap
     /// block, so capacity * stride must fit a heap page (8 KB by default; 256 slots of 32 bytes
-    /// fill it exactly). Growing moves to the next table prime.
+    /// fill it exactly). Adding to a full collection moves to the next table prime; SetCapacity
+    /// changes the slot count on request.
     /// </summary>
     internal static void Init<THeap>(THeap heap, QHashCollection* collection, Int32 capacity, Int32 keyOffset, Int32 stride)
       where THeap : IFrameHeap {
@@ -150,7 +152,8 @@
     }
 
     /// <summary>
-    /// Removes every key and zeroes the slots that were in use; the capacity stays.
+    /// Removes every key and zeroes the slots that were in use; the capacity stays until
+    /// SetCapacity changes it.
     /// </summary>
     public static void Clear<THeap>(THeap heap, QHashCollection* collection) where THeap : IFrameHeap {
       Assert.Check(collection != null);
@@ -164,6 +167,56 @@
       collection->UsedCount = 0;
       collection->FreeCount = 0;
       collection->FreeList  = 0;
+    }
+
+    /// <summary>
+    /// Changes the slot count, to make room before many adds or to give memory back, and returns
+    /// the capacity now in force. Used slots keep their index, so the result is never below the end
+    /// of the last used slot (and at least 1); it is otherwise used as given, with the same page
+    /// limit as in Init. Free slots past the new end are dropped.
+    /// Entry pointers taken before the call are no longer valid when the capacity changes.
+    /// </summary>
+    public static Int32 SetCapacity<THeap>(THeap heap, QHashCollection* collection, Int32 capacity) where THeap : IFrameHeap {
+      Assert.Check(collection != null);
+
+      var usedEnd = collection->UsedCount;
+      while (usedEnd > 0 && GetEntry(heap, collection, usedEnd - 1)->State == EntryState.Free) {
+        --usedEnd;
+      }
+
+      capacity = Math.Max(Math.Max(capacity, usedEnd), 1);
+      if (capacity == collection->Entries.Length) {
+        return capacity;
+      }
+
+      if (capacity < collection->UsedCount) {
+        DropFreeSlots(heap, collection, capacity);
+      }
+
+      Resize(heap, collection, capacity);
+      return capacity;
+    }
+
+    /// <summary>
+    /// Takes the slots from firstDropped on, which must all be free, off the free list and out of
+    /// UsedCount. The remaining free slots keep their order.
+    /// </summary>
+    static void DropFreeSlots<THeap>(THeap heap, QHashCollection* collection, Int32 firstDropped) where THeap : IFrameHeap {
+      Int32* link = &collection->FreeList;
+      while (*link != 0) {
+        var index = *link - 1;
+        var entry = GetEntry(heap, collection, index);
+        Assert.Check(entry->State == EntryState.Free);
+
+        if (index >= firstDropped) {
+          *link = entry->Next;
+          collection->FreeCount--;
+        } else {
+          link = &entry->Next;
+        }
+      }
+
+      collection->UsedCount = firstDropped;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -232,7 +285,7 @@
         collection->FreeCount--;
       } else {
         if (collection->UsedCount == collection->Entries.Length) {
-          Grow(heap, collection);
+          Resize(heap, collection, QCollectionsUtils.GetNextPrime(collection->Entries.Length));
         }
 
         index = collection->UsedCount++;
@@ -297,19 +350,21 @@
     }
 
     /// <summary>
-    /// Only called when no slot is free. Slots keep their index, so the iteration order does not
-    /// change; the bucket chains are rebuilt for the new size.
-    /// </summary>
-    static void Grow<THeap>(THeap heap, QHashCollection* collection) where THeap : IFrameHeap {
-      Assert.Check(collection->FreeCount == 0);
-      Assert.Check(collection->UsedCount == collection->Entries.Length);
+    /// Moves the slots to buffers of the given capacity, which must hold all UsedCount slots. Slots
+    /// keep their index, so the iteration order does not change and the free list stays valid; the
+    /// bucket chains are rebuilt for the new size.
+    /// </summary>
+    static void Resize<THeap>(THeap heap, QHashCollection* collection, Int32 capacity) where THeap : IFrameHeap {
+      Assert.Check(capacity > 0);
+      Assert.Check(capacity >= collection->UsedCount);
 
       var oldEntries = collection->Entries;
-      var capacity   = QCollectionsUtils.GetNextPrime(oldEntries.Length);
 
       QBuffer newEntries;
       QBuffer.Init(heap, &newEntries, capacity, oldEntries.Stride);
-      QBuffer.Copy(heap, oldEntries, 0, newEntries, 0, collection->UsedCount);
+      if (collection->UsedCount > 0) {
+        QBuffer.Copy(heap, oldEntries, 0, newEntries, 0, collection->UsedCount);
+      }
 
       heap.Free(oldEntries.Ptr);
       heap.Free(collection->Buckets);
@@ -323,7 +378,10 @@
 
       for (var i = 0; i < collection->UsedCount; ++i) {
         var entry = (Entry*)(entries + i * newEntries.Stride);
-        Assert.Check(entry->State == EntryState.Used);
+        if (entry->State != EntryState.Used) {
+          // Next of a free slot belongs to the free list
+          continue;
+        }
 
         var bucket      = entry->Hash % (UInt32)capacity;
         entry->Next     = buckets[bucket];
